A pending deeplink has no notion of how long it has been waiting. If the handler given to ProcessLinks keeps refusing the link at the front, that link is put back every time and everything behind it never gets its turn, for as long as the service lives. Someone draining the queue should be able to say how old a link may be. Links past that age should be given up without reaching the handler, the younger ones should go ahead in order, and interested code should be told about each link given up. Callers who state no age limit must see no difference.

The queue holds bare DeeplinkBase objects, so once AppendLink has enqueued one, nothing records when it came in. ProcessLinks takes each link off, offers it to the handler while rest is true, and collects into unhandled everything from the first refusal onwards. The doc comment gives the picture: with A, B, C and a handler that accepts A and rejects B, the queue ends as B, C and C is never offered.

That rule is sensible when a refusal means not yet. It goes wrong when the link at the front is one the handler will not take in any state the user reaches soon. Say a coupon link sits first and a gifts link second, and the handler returns false for the coupon. The first call leaves coupon, gifts. So does the second, and the tenth. The gifts link is never passed to the handler at all, although it might be accepted at once.

The handler has only one way out today, which is to return true for something it did not really handle. It cannot do that well, because it receives the deeplink alone and nothing tells it whether the link came in a second or several hours ago. The missing fact is the arrival time, and the service is the one place that knows it.

So I want the queue to hold a small private PendingLink that pairs the deeplink with the UTC time it was received, and a second form of ProcessLinks that takes a maxAge. The one-argument form stays and passes no limit down to a shared private DrainLinks. I prefer an overload to an optional parameter because the existing signature then survives exactly. One controller passes a method by name as the only argument, and as the two forms differ in the number of parameters, that call still binds to the old one without ambiguity.

I considered letting the handler return something richer than a bool, such as keep this one but go on. That would unblock the later links, but it would leave the refused link in the queue for good, and an overload that differs only in the handler's return type can be ambiguous for a method passed by name on older compilers. I also considered a lifetime given to AppendLink. Its callers are spread over several projects and each would have to pick a number, whereas the code that drains the queue is the code that knows when a link stops making sense.

The next question is when to remove the old links. Checking the age inside the existing loop looks shortest, but the loop awaits the handler, and an exception there abandons whatever has been collected locally. Links found too old before the exception would then vanish without anyone hearing of it. I would rather do it as a separate synchronous step before the first handler call. TakeExpired turns the queue round once, taking off as many links as it held at the start and sending the survivors to the back. Every survivor moves by the same rule, so their order is unchanged, and the drain loop stays as it is apart from unwrapping the deeplink.

Silently losing something a user tapped would be hard to understand later, so each link given up raises a new event, DeeplinkExpired, with the deeplink as its argument. It starts with an empty handler in the same way as DeeplinkAdded. The events go out after the queue has been put in order and before the handler runs. If a subscriber throws, the younger links are still in the queue, the drain does not start, and the semaphore is released by the same finally as for a handler exception. Any expired links not yet announced at that point go unannounced, which I accept.

The age is measured up to the moment ProcessLinks is called, not the moment the link is looked at. The drain may wait for the semaphore while another drain sits in its handler, perhaps with a dialog open in front of the user. That time says nothing about whether the link is stale, so calledAt is read before WaitAsync. A link that arrives during the wait has a negative age and is simply kept.

For the clock I choose DateTime.UtcNow over a Stopwatch. On a phone a monotonic timer may stop while the device sleeps, and a link left overnight would then look minutes old, which is exactly the case this is meant for. The cost is that a user who changes the system clock can make a link lapse early or late. Using UTC at least keeps time zones and daylight saving out of it. All links queued from one URL share one receivedAt, so a query with both coupon_token and link cannot have half of it lapse at a boundary.

Put values on it. The coupon link arrives at 12:00, the gifts link at 12:08, and the handler refuses coupons and accepts gifts. ProcessLinks is called at 12:11. Under the present lines the coupon is offered and refused, the gifts link is not offered, and the queue ends as coupon, gifts. With a limit of ten minutes the coupon is eleven minutes old, so it is announced through DeeplinkExpired and never offered. The gifts link is three minutes old, is offered and accepted, and the queue ends empty. Called at 12:11 without a limit, the result is the same as today.

The comparison is strictly greater, so a link exactly ten minutes old under a ten-minute limit still reaches the handler. A refused link goes back as the same PendingLink object and so keeps its first arrival time. If it were wrapped afresh on each return, its age would restart with every drain and the blocked queue would come straight back. A limit of zero is legal and means that anything received before the call is too old, as far as the clock can tell the two moments apart.

A negative limit needs a decision, because it would drop even links received at the very instant of the call. The trap is Timeout.InfiniteTimeSpan, which is minus one millisecond: a caller might pass it to mean forever and get the whole queue thrown away. I throw ArgumentOutOfRangeException for anything below TimeSpan.Zero, in the non-async method, so it surfaces at the call and before the queue is touched. Somebody who wants no limit has the one-argument form.

Tests should first pin the old form: accept A, reject B, leave B, C, and raise no expiry event however long the links have waited. For the new form I would append one link, wait briefly, append another, then drain with a limit between the two ages. The handler should see only the second link and the event should carry only the first. A further case should refuse a link, drain again later with a limit, and check that it lapses by its first arrival time. Two more are worth having: survivors keep their order when an expired link sits ahead of them, and a negative limit throws and leaves the queue alone. These run on the real clock, so the delays need generous margins.

Nothing changes for existing callers until one of them passes a limit. Which value suits the controller that drains the queue is a product decision I leave to whoever adopts it. The comments on the queue and at the top of the class describe what ProcessLinks puts back, so they need to mention the age limit as well.

@@ -4,7 +4,8 @@
  * first-in, first-out queue. AppendLink fills the queue and fires DeeplinkAdded. ProcessLinks
  * later drains the queue through a handler the caller supplies, with a one-slot semaphore so only
  * one drain runs at a time. Links the handler does not accept are put back, in order, for the next
- * call.
+ * call. A caller may also give a maximum age. Links that have waited longer are then dropped
+ * before the handler runs, and DeeplinkExpired is raised for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// Starts with an empty handler, so raising it needs no subscribers.
         /// </summary>
         public event Action DeeplinkAdded = () => { };
+
+        /// <summary>
+        /// Raised once for each link that ProcessLinks drops because it is older than the maximum
+        /// age the caller gave. Starts with an empty handler, like DeeplinkAdded.
+        /// </summary>
+        public event Action<DeeplinkBase> DeeplinkExpired = deeplink => { };
         
         private readonly RootEventAggregator _rootEventAggregator;
         private const string Other = "other";
@@ -30,10 +37,11 @@
         private const string DeferredDeepLink = "deferredDeepLink";
         
         /// <summary>
-        /// Pending deeplinks in arrival order. AppendLink adds to it, and ProcessLinks removes from
-        /// it and refills it.
-        /// </summary>
-        private readonly Queue<DeeplinkBase> _deeplinks;
+        /// Pending deeplinks in arrival order, each with its arrival time. AppendLink adds to it,
+        /// and ProcessLinks removes from it and refills it. A link that is put back keeps its
+        /// first arrival time.
+        /// </summary>
+        private readonly Queue<PendingLink> _deeplinks;
         /// <summary>
         /// Count of 1, so overlapping ProcessLinks calls run one after another.
         /// </summary>
@@ -43,7 +51,7 @@
         public DeeplinkingService(RootEventAggregator rootEventAggregator)
         {
             _rootEventAggregator = rootEventAggregator;
-            _deeplinks = new Queue<DeeplinkBase>();
+            _deeplinks = new Queue<PendingLink>();
         }
 
         protected bool TryRaiseDataReceivedEvent(Dictionary<string, string> dict, string link)
@@ -97,28 +105,30 @@
             TryRaiseDataReceivedEvent(dict, url, linkType);
 
             var deeplinkDetected = false;
+            // Read once, so all deeplinks from one URL have the same age and expire together.
+            var receivedAt = DateTime.UtcNow;
             // The checks are independent, so one URL can queue several deeplinks that share one
             // dictionary. For example, a query with coupon_token and link queues a CouponDeeplink
             // and then an OpenThroughDeeplink. A query with both gift markers queues two
             // OpenGiftsDeeplinks.
             if (dict.ContainsKey("coupon_token"))
             {
-                _deeplinks.Enqueue(new CouponDeeplink(dict["coupon_token"], dict));
+                _deeplinks.Enqueue(new PendingLink(new CouponDeeplink(dict["coupon_token"], dict), receivedAt));
                 deeplinkDetected = true;
             }
             if (dict.ContainsKey("link"))
             {
-                _deeplinks.Enqueue(new OpenThroughDeeplink(dict));
+                _deeplinks.Enqueue(new PendingLink(new OpenThroughDeeplink(dict), receivedAt));
                 deeplinkDetected = true;
             }
             if (dict.ContainsKey("fb_source") && dict["fb_source"] == "notification")
             {
-                _deeplinks.Enqueue(new OpenGiftsDeeplink(dict));
+                _deeplinks.Enqueue(new PendingLink(new OpenGiftsDeeplink(dict), receivedAt));
                 deeplinkDetected = true;
             }
             if (dict.ContainsKey("app_request_type") && dict["app_request_type"] == "user_to_user")
             {
-                _deeplinks.Enqueue(new OpenGiftsDeeplink(dict));
+                _deeplinks.Enqueue(new PendingLink(new OpenGiftsDeeplink(dict), receivedAt));
                 deeplinkDetected = true;
             }
 
@@ -133,23 +143,57 @@
         /// The handler returns true to go on. Once it returns false, that link and every later one
         /// skip the handler and are kept. Example: with queue A, B, C, the handler accepts A and
         /// rejects B. C is never passed to the handler, and the queue ends as B, C.
-        /// </summary>
-        public async Task ProcessLinks(Func<DeeplinkBase, Task<bool>> process)
-        {
+        /// Links do not expire here, however long they have waited.
+        /// </summary>
+        public Task ProcessLinks(Func<DeeplinkBase, Task<bool>> process)
+        {
+            return DrainLinks(process, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without maxAge, but first drops every link that arrived more
+        /// than maxAge before this call and raises DeeplinkExpired for it. A dropped link is never
+        /// passed to the handler, so an old link that keeps being rejected cannot hold up the
+        /// later ones forever. A link exactly maxAge old is still processed.
+        /// </summary>
+        public Task ProcessLinks(Func<DeeplinkBase, Task<bool>> process, TimeSpan maxAge)
+        {
+            // Timeout.InfiniteTimeSpan is negative too and would otherwise drop the whole queue.
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+            return DrainLinks(process, maxAge);
+        }
+
+        private async Task DrainLinks(Func<DeeplinkBase, Task<bool>> process, TimeSpan? maxAge)
+        {
+            // Read before the wait, so time spent in the handler of another drain does not count
+            // towards the age of a link.
+            var calledAt = DateTime.UtcNow;
             await _semaphore.WaitAsync();
             try
             {
-                var unhandled = new List<DeeplinkBase>();
+                if (maxAge.HasValue)
+                {
+                    // The queue is already in its final order here, so an exception from a
+                    // subscriber loses none of the links that are still wanted.
+                    foreach (var expired in TakeExpired(maxAge.Value, calledAt))
+                    {
+                        DeeplinkExpired?.Invoke(expired);
+                    }
+                }
+
+                var unhandled = new List<PendingLink>();
                 bool rest = true;
                 while (_deeplinks.Count > 0)
                 {
-                    var deeplink = _deeplinks.Dequeue();
+                    var pending = _deeplinks.Dequeue();
 
                     if (rest)
-                        rest = await process(deeplink);
+                        rest = await process(pending.Deeplink);
 
                     if (!rest)
-                        unhandled.Add(deeplink);
+                        unhandled.Add(pending);
                 }
 
                 // Items are re-enqueued only after the loop ends. Adding them inside the loop
@@ -167,5 +211,39 @@
                 _semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Removes the links older than maxAge from the queue and returns them in arrival order.
+        /// </summary>
+        private List<DeeplinkBase> TakeExpired(TimeSpan maxAge, DateTime now)
+        {
+            var expired = new List<DeeplinkBase>();
+            // One full turn of the queue: each link is taken off once and the ones to keep go to
+            // the back, which leaves them in their old order.
+            for (var left = _deeplinks.Count; left > 0; left--)
+            {
+                var pending = _deeplinks.Dequeue();
+                if (now - pending.ReceivedAt > maxAge)
+                    expired.Add(pending.Deeplink);
+                else
+                    _deeplinks.Enqueue(pending);
+            }
+            return expired;
+        }
+
+        /// <summary>
+        /// A queued deeplink with the UTC time at which AppendLink received it.
+        /// </summary>
+        private sealed class PendingLink
+        {
+            public readonly DeeplinkBase Deeplink;
+            public readonly DateTime ReceivedAt;
+
+            public PendingLink(DeeplinkBase deeplink, DateTime receivedAt)
+            {
+                Deeplink = deeplink;
+                ReceivedAt = receivedAt;
+            }
+        }
     }
 }
